The folder properties show how many files and sub folders sit directly inside the selected folder, but nothing about what lies deeper. A folder that holds only sub folders reports zero files, even when thousands are stored beneath it, so its real size can only be learned by opening every level. Please also show the total number of files and the total number of sub folders at all levels below the folder, next to the existing counts. The existing counts must keep their present values, and ghost folders should leave the new rows empty.

The counts shown today are one level deep. SetProperties stores f.Files.Count under SUBFILES_COUNT and f.Folders.Count under SUBFOLDERS_COUNT, and both numbers describe only the immediate children. Nothing there looks inside a child folder, so the grid cannot distinguish a small branch from a very large one.

Take a folder with 3 files of its own and two sub folders. The first sub folder holds 10 files; the second holds 10 files and one further folder with 5 files. The present lines give "3" for files and "2" for sub folders. Both are right for what they measure, yet the tree holds 28 files and 3 folders beneath the selected one.

A plainer case is a folder that only groups others: no files of its own and one child with 40 files. Today it reads "0" and "1", which looks nearly empty. With totals alongside, the same folder also reads "40" files and "1" sub folder overall, and the "0" becomes easy to understand.

I do not want to change what the existing two values mean. The direct counts are useful in their own right, and other code may read SubFileCount and SubFolderCount expecting them. So I add two separate properties, TotalFileCount and TotalSubFolderCount, and the assignment to SUBFOLDERS_COUNT keeps its expression exactly. Folding both numbers into one string, such as "3 (28 total)", would save rows but would break anyone who treats the text as a number.

The new properties follow the pattern of this class: a string field that starts empty, a setter that turns null into empty, and the same set of attributes in the "Folder Properties" category with ReadOnly(true). For display names I choose "Count Files (Recursive)" and "Count Sub Folders (Recursive)", because the shared opening words tie each one to its direct count. If the grid sorts rows by name, which is probably so, each total also lands right beside its partner.

Values travel from SetProperties to the properties through a dictionary keyed by integer constants, so each total needs its own key. SUBFOLDERS_COUNT is 10, which makes 11 and 12 the next free numbers. AssignClassMembers then needs two more lookups. It is important to do both halves: a key that is stored but never copied would leave the row silently blank, and a lookup that is missing would let an old value survive.

Those lookups also give the right reset behaviour. When TryGetValue misses, it writes null to the out variable, and the new setters store null as an empty string. If one instance is filled from a large folder and then from a ghost folder, both totals go back to blank instead of keeping the earlier numbers.

The comment about the last lookup needing no reset sits on SubFolderCount today. That assignment stops being the last one, so it gets the usual reset to null and the comment moves down to TotalSubFolderCount, where it is true. The header comment also speaks of eleven display strings and eleven properties, so it has to say thirteen and mention the totals.

For the counting itself I walk the tree with an explicit Stack of folders in a private static helper. A recursive method would be a little shorter, but it would need either two result values handed back at each level or ref parameters passed all the way down. The loop keeps both running totals in one place and does not tie the call stack to the nesting depth. Stack comes from the standard generic collections, so no new import is needed.

At every folder popped from the stack, the helper adds Files.Count and Folders.Count and then pushes the children. Starting from the selected folder itself, this adds its own files but never counts the folder itself as a sub folder. For the first example it adds 3, 10, 10 and 5 files to reach 28, and 2 and 1 folders to reach 3. The total can therefore never be smaller than the direct count beside it.

Null collections need a decision. The totals are computed inside the existing check that f.Folders is not null, because without that collection there is no tree to walk and a total would only repeat the direct number. Deeper down, a folder whose Files or Folders is null simply contributes nothing. Blanking the whole total because one nested folder lacks a collection would be stricter, but it would throw away a useful figure for a branch that most likely just has nothing in it.

I count whatever the collections contain, without filtering out cloaked or ghost children. The direct folder count applies no such filter, and a total that followed different rules would be confusing next to it. For the same reason, an item that appears at two places in the tree is counted at both. A ghost folder that is itself selected never reaches this code, since its handling is in the else branches that only set a status, so its new rows stay empty.

The cost is one visit per folder beneath the selection, each time SetProperties runs for a folder with a Folders collection. Files are not visited one by one, only their Count is read, so the work grows with the number of folders. I expect these collections to be held in memory already, in which case this is cheap even near the root, but it still has to be checked that reading them never triggers a call to the server. I also rely on the folder collection being enumerable as VaultClientFolder items, which is how a collection of that kind is normally used.

A test should build the three-level example and pin "3" and "2" for the direct counts together with "28" and "3" for the totals. A folder with an empty Folders collection should show its own file count as the total and "0" for total sub folders. A third case should reuse one instance, first with that tree and then with a ghost folder, and expect both totals to be empty afterwards. A nested folder with a null Files collection is worth a case too, if such a folder can be constructed, to show that the walk continues past it.

@@ -1,10 +1,11 @@
 /*
- * Turns a VaultClientFolder, plus optional client state, into eleven display strings for a
+ * Turns a VaultClientFolder, plus optional client state, into thirteen display strings for a
  * property grid. SetProperties gathers the values into a dictionary keyed by the private index
  * constants, and AssignClassMembers then writes every property from that dictionary. A key that
- * was never added becomes an empty string, so each call resets all eleven properties, not just the
- * ones found. A ghost folder gets only its name and a status line, while any other folder gets
- * path, flags, version, date and child counts but no status.
+ * was never added becomes an empty string, so each call resets all thirteen properties, not just
+ * the ones found. A ghost folder gets only its name and a status line, while any other folder gets
+ * path, flags, version, date, direct child counts and totals for the whole tree beneath it, but no
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private string _strLastModified = string.Empty;
         private string _strSubFileCount = string.Empty;
         private string _strSubFolderCount = string.Empty;
+        private string _strTotalFileCount = string.Empty;
+        private string _strTotalSubFolderCount = string.Empty;
 
         [DisplayName("Name"),
         Browsable(true),
@@ -224,6 +227,48 @@
             set
             {
                 _strSubFolderCount = value == null ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// TotalFileCount covers the folder's own files and those of every folder beneath it, so it
+        /// is never smaller than SubFileCount.
+        /// </summary>
+        [DisplayName("Count Files (Recursive)"),
+        Browsable(true),
+        Category("Folder Properties"),
+        Description("The number of files in this folder and in all folders beneath it."),
+        ReadOnly(true)]
+        public string TotalFileCount
+        {
+            get
+            {
+                return _strTotalFileCount;
+            }
+            set
+            {
+                _strTotalFileCount = value == null ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// TotalSubFolderCount covers the folders at every level beneath this one, but not the
+        /// folder itself.
+        /// </summary>
+        [DisplayName("Count Sub Folders (Recursive)"),
+        Browsable(true),
+        Category("Folder Properties"),
+        Description("The number of sub folders at all levels beneath this folder."),
+        ReadOnly(true)]
+        public string TotalSubFolderCount
+        {
+            get
+            {
+                return _strTotalSubFolderCount;
+            }
+            set
+            {
+                _strTotalSubFolderCount = value == null ? string.Empty : value;
             }
         }
 
@@ -246,6 +291,8 @@
         private const int LAST_MODIFIED = 8;
         private const int SUBFILES_COUNT = 9;
         private const int SUBFOLDERS_COUNT = 10;
+        private const int TOTAL_FILES_COUNT = 11;
+        private const int TOTAL_SUBFOLDERS_COUNT = 12;
 
         /// <summary>
         /// Copies each keyed value into its property; when TryGetValue misses it writes null to the
@@ -300,8 +347,54 @@
 
             // SUBFOLDERS_COUNT
             hashAssignedProps.TryGetValue(SUBFOLDERS_COUNT, out strSafePropValue);
+            SubFolderCount = strSafePropValue; strSafePropValue = null;
+
+            // TOTAL_FILES_COUNT
+            hashAssignedProps.TryGetValue(TOTAL_FILES_COUNT, out strSafePropValue);
+            TotalFileCount = strSafePropValue; strSafePropValue = null;
+
+            // TOTAL_SUBFOLDERS_COUNT
+            hashAssignedProps.TryGetValue(TOTAL_SUBFOLDERS_COUNT, out strSafePropValue);
             // The last lookup needs no reset because the variable is not read again.
-            SubFolderCount = strSafePropValue;
+            TotalSubFolderCount = strSafePropValue;
+        }
+
+        /// <summary>
+        /// Counts the files and folders at every level beneath folder f. The files directly in f are
+        /// included, but f itself is not counted as a folder. A folder whose file or folder
+        /// collection is null adds nothing for that collection.
+        /// </summary>
+        private static void CountDescendants(VaultClientFolder f, out int nFiles, out int nFolders)
+        {
+            nFiles = 0;
+            nFolders = 0;
+
+            // An explicit stack keeps both totals in one loop and does not tie the call stack to
+            // the depth of the repository tree.
+            Stack<VaultClientFolder> stackPending = new Stack<VaultClientFolder>();
+            stackPending.Push(f);
+
+            while (stackPending.Count > 0)
+            {
+                VaultClientFolder folderCurrent = stackPending.Pop();
+
+                // files
+                if (folderCurrent.Files != null)
+                {
+                    nFiles += folderCurrent.Files.Count;
+                }
+
+                // folders
+                if (folderCurrent.Folders != null)
+                {
+                    nFolders += folderCurrent.Folders.Count;
+
+                    foreach (VaultClientFolder folderChild in folderCurrent.Folders)
+                    {
+                        stackPending.Push(folderChild);
+                    }
+                }
+            }
         }
 
         #endregion private members
@@ -385,10 +478,19 @@
                         hashAssignedProps[SUBFILES_COUNT] = f.Files.Count.ToString();
                     }
 
-                    // folders
+                    // folders, then the totals for the whole tree beneath this folder
                     if (f.Folders != null)
                     {
                         hashAssignedProps[SUBFOLDERS_COUNT] = f.Folders.Count.ToString();
+
+                        // Without a folder collection there is no tree to walk, so the totals are
+                        // only filled in here and stay empty otherwise.
+                        int nTotalFiles;
+                        int nTotalFolders;
+                        CountDescendants(f, out nTotalFiles, out nTotalFolders);
+
+                        hashAssignedProps[TOTAL_FILES_COUNT] = nTotalFiles.ToString();
+                        hashAssignedProps[TOTAL_SUBFOLDERS_COUNT] = nTotalFolders.ToString();
                     }
                 }
                 else if (ci != null && ci.GetWorkingFolder(f) != null)
